The failure reporting in the FlashMagic driver is copied out by hand at seven points: disconnect, erase, reset, write, hex creation, board connection and programmer search. Each copy sets the red and black console colours, prints, records the reason for getFailedStatus, resets the colours and sometimes prints the exception. The temporary hex path is also rebuilt at every use, and the final disconnect branch repeats the same cleanup in both arms.

Each failure should be reported in one consistent way, with the path worked out once per run. The console text, the reasons returned by getFailedStatus and the return values must stay exactly as they are today.

Today every failure point in this driver repeats the same steps by hand. It sets Console.BackgroundColor to red and Console.ForegroundColor to black. It writes one or two lines and assigns FailedStatusMessage. It calls Console.ResetColor, and when an FMException was caught it writes ex.ToString() in normal colours. This appears in the catch of bDisconnect and in the erase, reset and write catches inside bProgram. It appears again in the else branch for a missing hex file, in the catch of bConnectToBoard and in the else branch of bConnect. That is seven copies of one idea. The only differences are the text printed, the reason stored and whether an exception follows.

The copies are not quite uniform, which shows the risk. The erase copy stores "Failed to Erase\n" with a trailing newline, while the others end in a full stop. bConnectToBoard prints two red lines, "Connected Failed\n" and "Programmer Found, but failed to connect to board.", and stores a reason with a lower-case "found". Those differences are the observable behaviour. getFailedStatus hands FailedStatusMessage to the update form as the detail text. So I keep every string exactly as it is and only share the sequence around them.

I want one private helper that takes the reason to store, an optional exception and the lines to print in red. It sets the two colours, writes each line with Console.WriteLine, assigns FailedStatusMessage, resets the colour and writes ex.ToString() when the exception is not null. A params string array covers the one place that prints two lines. The other six pass one line. The two non-exception cases, the missing hex file and the missing programmer, pass null for the exception. Their output then stops after ResetColor, as it does now.

I considered putting the two bConnectToBoard lines into one string joined with Environment.NewLine. That would give the same console bytes, since WriteLine ends with Environment.NewLine and the "\n" inside the literal stays where it is. But the params form keeps the literals exactly as they appear today and reads more plainly. I also considered making the helper take only an FMException. The two non-exception paths need it too, and FMException is presumably an Exception, so Exception with null allowed is the natural type.

The order inside the helper matters a little. Today FailedStatusMessage is assigned after the red lines and before ResetColor, and the exception text comes after ResetColor so it prints in default colours. The helper keeps that exact order. Nothing another thread can observe changes, and the header comment already says only one programming run at a time fits this class.

Worked through for a failed Connect: today the console shows "Connected Failed" and a blank line from the embedded "\n", then "Programmer Found, but failed to connect to board.", all on red. Then the colour resets and the exception text follows. getFailedStatus returns "Programmer found, but failed to connect to board." With the helper, the two strings are passed as two console lines in the same order. The stored reason is the same literal and the exception goes through the same ex.ToString() after ResetColor, so the screen and getFailedStatus are identical.

For a failed erase, the current catch prints "Failed to Erase\n\n", stores "Failed to Erase\n" and prints the exception, and bProgram carries on to Program2. The new catch body is a single ReportFailure call with those same two strings and ex. Nothing else is in that catch, so the carry-on behaviour stays. The same holds for the reset catch: it still only reports, and the disconnect that follows still decides the result.

The second duplication is the temporary file path. System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex") is built for the extraction, for the delete in the extraction catch and for the File.Exists check. It is built again as ImageFileName and twice more in the two disconnect branches. I compute it once as ImageFileName at the start of the connected block and use that name everywhere. ImageFileName already exists as a local that Program2 reads. Lifting it to the outer block means the Program2 call stays as it is, and the inner declaration simply goes away, so the names do not clash.

One subtlety with lifting the path: FactorySettings.PathFirmware() is now called once, right after bConnect succeeds, instead of several times. That is still the point where the first call happens today, just before ExtractToFile. It is probably a plain lookup of a configured folder that returns the same value on every call. If it ever varied between calls, the old code could write one file and check or delete another, so computing it once is the safer reading anyway. The comment about an invalid update leaving an empty file that the catch deletes stays true, because the catch deletes ImageFileName, which is the file ExtractToFile created.

The third duplication is at the end of the successful write. Today it reads: if bDisconnect() then delete the hex and return true, else delete the hex and return false. Both arms delete the same file and differ only in the returned bool. Storing the result of bDisconnect in a local, deleting the file and returning that local does the same thing in the same order. bDisconnect still runs first, then the delete, then the return. The comment above it, that the result comes from disconnecting alone and the hex is deleted either way, remains accurate.

I leave ProgressHandler alone. Its switch over productid prints three near-identical strings that differ only in the label. Folding it would touch the progress text the console shows, and that text is separate from failure reporting. I also leave FindGalaxyProgrammer's early returns as they are. They set no failure reason themselves, and bConnect's message covers them.

Edge cases: if extraction fails, the catch assigns FailedStatusMessage directly and deletes the file. Then File.Exists is false and the else branch reports "Failed to Create Hex." through the helper, with no exception text. That matches today, where that branch never printed an exception. If Program2 throws, the write catch reports through the helper and still returns false, and the hex file is still left in place as its comment says. If bConnect fails because no programmer is found, the helper prints "Could Not Find Galaxy Programmer." and stores "Could Not Find Programmer.", as before.

Callers see nothing new. bProgram still takes a ProductUpdate and returns bool, so the Func<ProductUpdate, bool> binding in the update form still compiles. getProgress and getFailedStatus keep their signatures and values. The new helper is private, and no public name changes.

A test worth pinning down is a console capture around each failure path, set up with a stubbed FlashMagic or by forcing File.Exists to fail. It should assert the exact text written and the value of getFailedStatus afterwards. Concrete checks are "Failed to Erase\n" for an erase fault, "Failed to Create Hex." with no exception text for a missing file, and both connection lines in order for a failed Connect. A second check is that after a successful program the temporary hex file is gone whether bDisconnect returns true or false, and that the return value follows bDisconnect.

@@ -43,6 +43,26 @@
             return FailedStatusMessage;
         }
 
+        /// <summary>
+        /// Prints each console line in black on red, records statusMessage for getFailedStatus and,
+        /// when an exception is given, prints it after the colours are reset.
+        /// </summary>
+        private static void ReportFailure(string statusMessage, Exception ex, params string[] consoleLines)
+        {
+            Console.BackgroundColor = ConsoleColor.Red;
+            Console.ForegroundColor = ConsoleColor.Black;
+            foreach (string line in consoleLines)
+            {
+                Console.WriteLine(line);
+            }
+            FailedStatusMessage = statusMessage;
+            Console.ResetColor();
+            if (ex != null)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         public static bool bDisconnect()
         {
             try
@@ -52,12 +72,7 @@
             }
             catch (FMException ex)
             {
-                Console.BackgroundColor = ConsoleColor.Red;
-                Console.ForegroundColor = ConsoleColor.Black;
-                Console.WriteLine("Failed to Disconnect\n\n");
-                FailedStatusMessage = "Failed to Disconnect.";
-                Console.ResetColor();
-                Console.WriteLine(ex.ToString());
+                ReportFailure("Failed to Disconnect.", ex, "Failed to Disconnect\n\n");
                 return false;
             }
         }
@@ -123,25 +138,27 @@
             productid = update.ProductId;
             if (bConnect())
             {
+                // Every step of this run writes, checks, programs and deletes this one file.
+                string ImageFileName = System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex");
+
                 //Create Hex File
                 try
                 {
                     // For an invalid update the firmware data is null, so the write throws after
                     // File.Create has already made an empty file, which the catch deletes.
-                    update.ExtractToFile(System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex"));
+                    update.ExtractToFile(ImageFileName);
                 }
                 catch
                 {
                     FailedStatusMessage = "Failed to Create Hex.";
-                    System.IO.File.Delete(System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex"));
+                    System.IO.File.Delete(ImageFileName);
                 }
                 
                 // The file check, not the extraction result, decides whether to go on; a failed
                 // extraction removes any hex file left from an earlier run first.
-                if (System.IO.File.Exists(System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex")))
+                if (System.IO.File.Exists(ImageFileName))
                 {
                     Console.WriteLine("Attempting to program the connected device.\n");
-                    string ImageFileName = System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex");
                     try
                     {
 
@@ -152,12 +169,7 @@
                     }
                     catch (FMException ex)
                     {
-                        Console.BackgroundColor = ConsoleColor.Red;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.WriteLine("Failed to Erase\n\n");
-                        FailedStatusMessage = "Failed to Erase\n";
-                        Console.ResetColor();
-                        Console.WriteLine(ex.ToString());
+                        ReportFailure("Failed to Erase\n", ex, "Failed to Erase\n\n");
                     }
 
                     List<ProductionTask> emptyTasks = new List<ProductionTask>();
@@ -186,48 +198,27 @@
                         }
                         catch (FMException ex)
                         {
-                            Console.BackgroundColor = ConsoleColor.Red;
-                            Console.ForegroundColor = ConsoleColor.Black;
-                            Console.WriteLine("Failed to Reset Device\n\n");
-                            FailedStatusMessage = "Failed to Reset Device.";
-                            Console.ResetColor();
-                            Console.WriteLine(ex.ToString());
+                            ReportFailure("Failed to Reset Device.", ex, "Failed to Reset Device\n\n");
                         }
 
                         // A reset failure is logged but not returned: the result comes from
                         // disconnecting alone, and the temporary hex is deleted either way.
-                        if (bDisconnect())
-                        {
-                            System.IO.File.Delete(System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex"));
-                            return true;
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(System.IO.Path.Combine(FactorySettings.PathFirmware(), "Temporary.hex"));
-                            return false;
-                        }
+                        bool bDisconnected = bDisconnect();
+                        System.IO.File.Delete(ImageFileName);
+                        return bDisconnected;
                     }
                     catch (FMException ex)
                     {
                         // On this path Temporary.hex is left in place until the next run's
                         // extraction recreates it.
-                        Console.BackgroundColor = ConsoleColor.Red;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.WriteLine("Failed to Write\n\n");
-                        FailedStatusMessage = "Failed to Write.";
-                        Console.ResetColor();
-                        Console.WriteLine(ex.ToString());
+                        ReportFailure("Failed to Write.", ex, "Failed to Write\n\n");
                         return false;
                     }
 
                 }
                 else
                 {
-                    Console.BackgroundColor = ConsoleColor.Red;
-                    Console.ForegroundColor = ConsoleColor.Black;
-                    Console.WriteLine("Failed to Create Hex.\n\n");
-                    FailedStatusMessage = "Failed to Create Hex.";
-                    Console.ResetColor();
+                    ReportFailure("Failed to Create Hex.", null, "Failed to Create Hex.\n\n");
                     return false;
                 }
 
@@ -279,13 +270,7 @@
             }
             catch (FMException ex)
             {
-                Console.BackgroundColor = ConsoleColor.Red;
-                Console.ForegroundColor = ConsoleColor.Black;
-                Console.WriteLine("Connected Failed\n");
-                Console.WriteLine("Programmer Found, but failed to connect to board.");
-                FailedStatusMessage = "Programmer found, but failed to connect to board.";
-                Console.ResetColor();
-                Console.WriteLine(ex.ToString());
+                ReportFailure("Programmer found, but failed to connect to board.", ex, "Connected Failed\n", "Programmer Found, but failed to connect to board.");
                 return false;
             }
         }
@@ -308,11 +293,7 @@
                 }
                 else
                 {
-                    Console.BackgroundColor = ConsoleColor.Red;
-                    Console.ForegroundColor = ConsoleColor.Black;
-                    Console.WriteLine("Could Not Find Galaxy Programmer.");
-                    FailedStatusMessage = "Could Not Find Programmer.";
-                    Console.ResetColor();
+                    ReportFailure("Could Not Find Programmer.", null, "Could Not Find Galaxy Programmer.");
                     return false;
                 }
             }
